Ticking the resolved checkbox on an event stores it as resolved and removes the row from the grid at once, so a mistaken tick cannot be taken back there. Users should be able to return the events they ticked in this grid to unresolved from its context menu, latest first. The choice should be unavailable when nothing has been ticked. Events resolved in bulk are out of scope.

When the checkbox changes, the handler takes the focused row, passes its IdUdalost and the editor's Checked value to NastavUdalostVyreseno, and deletes the row from the view. The stored flag and the visible list therefore change together, with no question in between. Once the row is gone there is nothing left to untick, and the context menu gets only the mark-all item and a separator above the base entries. A slip of the mouse is easy here, and it hides something that blocks the budget.

The setter already takes a boolean, so the reverse operation exists and only a way to reach it is missing. I could ask for confirmation before every tick, but that slows down the normal case of working through several rows. Keeping resolved rows in the grid would change the row count that is reported when a row is removed. An undo entry in the menu leaves ticking as it is and costs nothing until it is needed. I keep the ticked row objects on a stack instead of a single slot, because two wrong ticks in a row are as likely as one.

The row goes on the stack right after the setter succeeds and before DeleteRow. If the setter throws, nothing is remembered; if the deletion throws, the stored change can still be reverted. Only a tick is remembered, since an untick resolves nothing. On undo I peek first and pop only after the setter returns, so a failed attempt shows the error dialog and the same event can be tried again. After success the list is reloaded, which should bring the event back in its proper place; I assume the load returns every unresolved event, and that is worth checking.

Take events 11 and 12, ticked in that order. Today both are stored as resolved, both rows disappear, and the menu offers no way back. With the stack, the first undo calls the setter with 12 and false, the second with 11 and false, and then the entry is greyed out. If 12 is ticked and the undo call fails, 12 stays on top and the entry remains enabled. Events resolved through the mark-all item never enter the stack, so undo after it reaches only those ticked one by one.

The undo entry takes index 1 and the separator moves to index 2, so mark-all stays first and the base items remain below. Its enabled state is set each time the menu is about to show. The monthly overview control subscribes to ZmenaObarveniZalozky, and it will probably get a new count when the reload adds the row back, so that needs no extra call. Tests should pin down the reverse order, the retained entry after a failure, and the disabled state before any tick.

@@ -193,15 +193,42 @@
 
         private void grvUdalosti_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
+            _miVratitVyresenou.Enabled = _vyreseneUdalosti.Count > 0;
             ucMenu.Show(grvUdalosti, e);
         }
 
+        /// <summary>
+        /// Events ticked as resolved one by one in this control, the latest on top.
+        /// </summary>
+        private readonly Stack<UdalostiBraniciRozpoctuView> _vyreseneUdalosti = new Stack<UdalostiBraniciRozpoctuView>();
+        private readonly ToolStripMenuItem _miVratitVyresenou = new ToolStripMenuItem("Vrátit poslední vyřešenou událost");
+
         private void PridaniPolozekDoKontextovehoMenu() 
         {
-            // Index 0 and 1 place the mark-all item and its separator above the base menu's own
-            // items.
+            // Index 0 to 2 place the mark-all item, the undo item and their separator above the
+            // base menu's own items.
             ucMenu.menuZakladni.Items.Insert(0, miOznacitVyresene);
-            ucMenu.menuZakladni.Items.Insert(1, ToolStripSeparator1);
+            ucMenu.menuZakladni.Items.Insert(1, _miVratitVyresenou);
+            ucMenu.menuZakladni.Items.Insert(2, ToolStripSeparator1);
+            _miVratitVyresenou.Click += miVratitVyresenou_Click;
+        }
+
+        private void miVratitVyresenou_Click(object sender, EventArgs e)
+        {
+            UdalostiBraniciRozpoctuView udalost = _vyreseneUdalosti.Peek();
+            try
+            {
+                EIsirUdalost.NastavUdalostVyreseno(udalost.IdUdalost, false);
+                // Forgotten only after the change is stored, so a failed undo can be repeated.
+                _vyreseneUdalosti.Pop();
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UdalostiBraniciRozpoctuOznacitVyresenou, "Nepodařilo se vrátit událost mezi nevyřešené.", ex, null, string.Format("ID UDALOST:{0}", udalost.IdUdalost));
+                return;
+            }
+
+            NacistData();
         }
         #endregion
 
@@ -220,6 +247,9 @@
                 {
                     udalost = (UdalostiBraniciRozpoctuView)grvUdalosti.GetFocusedRow();
                     EIsirUdalost.NastavUdalostVyreseno(udalost.IdUdalost, editor.Checked);
+                    // Remembered so that the context menu can take the tick back.
+                    if (editor.Checked)
+                        _vyreseneUdalosti.Push(udalost);
                     // Removing the row fires `RowCountChanged`, which passes the new count to
                     // `ZmenaObarveniZalozky`.
                     grvUdalosti.DeleteRow(grvUdalosti.FocusedRowHandle);
